The charge and mass limits on the Xtract settings accept any value at all. A start or end charge of zero or below, or a start or end mass that is negative or not a number, is stored silently and only shows up later as a run with strange or empty results. Setting such a value should fail at once with an ArgumentOutOfRangeException that names the setting, gives the rejected value and says what is allowed, leaving the earlier value in place. Valid values, the defaults, and setting the two ends of a range in either order must work as today.

The four range settings, StartCharge, EndCharge, StartMass and EndMass, each have a setter that copies value into a backing field and does nothing else. The constructor's own comment admits the gap for charges: the setters check neither that StartCharge stays at or below EndCharge nor that either is positive. The comment in the AddRemainderAfterwards setter says the same more broadly, leaving range checks, if any, to whoever consumes the settings.

That is a poor place to leave it. The object that holds the settings knows which property is being written and what was written to it. By the time the engine reads the numbers, both facts are gone, and all that remains is a comparison that quietly goes one way. The engine compares candidate charges with StartCharge and EndCharge and takes StartMass as its starting mass, so a nonsensical limit most likely surfaces as missing peaks and not as an error.

Take a caller with negative-ion data who assumes charges carry a sign and sets StartCharge to -5 and EndCharge to -1. Today both assignments succeed and the fields hold -5 and -1. Any charge of 1 or more is then above EndCharge, so a test for charges beyond the upper end is true for every real candidate. With the check in place, the first assignment throws, the exception carries StartCharge as its parameter name and -5 as its actual value, and the message points to IsNegativeIon, which is the setting the caller wanted.

The mass limits have a subtler case. If EndMass is set to double.NaN, perhaps from a failed calculation upstream, the field holds NaN today, and every ordered comparison against it is false. Neither "above the end" nor "below the end" ever holds, so the behaviour depends on how each comparison happens to be phrased. Under the new rule the assignment throws with EndMass as the parameter name. A plain value < 0 test would let NaN through for the same reason, so the mass check asks double.IsNaN explicitly before it compares with zero.

For charges I draw the line at 1. A neutral species has no mass-to-charge ratio to match, so zero has no sensible meaning as the lowest or highest charge state. The default range begins at 1, so the defaults already sit inside the rule. A caller that uses 0 to mean "no lower limit" would now get an exception; 1 expresses the same intent. Whether any parameter screen feeds a 0 through still has to be checked.

For masses I accept zero. A StartMass of 0 is a natural way to ask for everything from the bottom, and refusing it would break a reasonable caller for no gain. I also let positive infinity through. For EndMass it reads as a window with no upper end, and I have no ground to call that wrong. For StartMass it is useless, but a separate rule for that one value is not worth the extra branch.

The tempting further step is to reject a start above its end. I deliberately leave that out of the setters. Properties on an attribute or in an object initializer are assigned one at a time, so a pair can be inconsistent halfway through a perfectly good configuration. With the defaults of 200 to 2000, a caller who wants 5000 to 20000 and sets StartMass first is briefly at 5000 to 2000. A cross-check in the setter would throw there, and it would pass if the same two lines were swapped. That kind of order dependence is worse than the gap it closes.

A separate validation method covering both ends together would avoid the ordering problem, but it would only help if the engine called it, and that is a change in another place. Checking each value as it arrives needs no cooperation from anyone. The constructor comment should therefore keep saying that the order of the two ends is not checked, and now also say why.

Clamping is the other alternative, raising a charge of -5 to 1 for example. I reject it because it replaces a visible mistake with an invisible one: the caller reads back a number that was never set and still has no idea that the sign was the problem.

Each rule is needed twice, so I put them in two small private helpers, one for charges and one for masses, that return the value when it is acceptable. Each setter then stays a single assignment. Because the helper runs before the assignment completes, a refused value never reaches the field, and someone who catches the exception still has the previous limit. The helper takes the property's name and passes it as the exception's parameter name. Convention in a setter would be "value", but that word says nothing when four properties can fail in the same way.

ArgumentOutOfRangeException fits because it has room for the name, the actual value and a message, and the framework adds the first two to the text it shows. When the settings are written as an attribute on a type, the setter runs only when reflection creates the attribute, so the exception probably arrives wrapped in a reflection exception there. Having the property name inside the inner exception matters all the more in that case.

The constructor assigns the four backing fields directly and does not go through the properties, so creating a default object never touches the new checks, and the values 1, 30, 200 and 2000 would satisfy them anyway. Callers reading the properties see no difference either, since the getters still return the fields.

Two comments become false and have to move with the behaviour. The constructor's remark that nothing checks whether a charge is positive must now describe the rule, and the mass remark should mention its own. The general statement beside AddRemainderAfterwards, that the setters store values as given, must be narrowed to the settings where it still holds. The public documentation of the four properties also needs an exception entry, because this is a new way for an assignment to fail.

Tests should pin the boundaries: charges 0 and -5 throw for both charge properties, and 1 is accepted. For both masses, -1 and double.NaN throw, while 0 and positive infinity are stored. Each failing case should also assert the parameter name, the actual value, and that the property still returns what it held before. One more test should set StartMass to 5000 and then EndMass to 20000 on a fresh object, and the same for charges with 40 and 60, so that nobody later adds the cross-check to the setters without noticing what it breaks.

@@ -112,12 +112,13 @@
       /// </summary>
       public XtractAttribute ()
       {
-         // The charge range defaults to 1 to 30. The setters do not check that StartCharge stays
-         // at or below EndCharge, or that either is positive.
+         // The charge range defaults to 1 to 30. The setters refuse a charge below 1, but they do
+         // not check that StartCharge stays at or below EndCharge. The two are set one after the
+         // other, so a valid range can look reversed until the second one is set.
          m_startCharge = 1;
          m_endCharge = 30;
-         // The mass window defaults to 200 to 2000. As with the charges, nothing here keeps
-         // StartMass below EndMass.
+         // The mass window defaults to 200 to 2000. The setters refuse a negative limit or NaN. As
+         // with the charges, nothing here keeps StartMass below EndMass.
          m_startMass = 200;
          m_endMass = 2000;
          // The signal-to-noise threshold is a double, so fractional thresholds such as 2.5 can be
@@ -166,7 +167,8 @@
          }
          set
          {
-            // The setters store values as given. Range and consistency checks, if any, are left to
+            // Only the charge and mass limits are checked when they are set. The other setters
+            // store values as given, and any further range or consistency checks are left to
             // whoever consumes these settings.
             m_addRemainderAferwards = value;
          }
@@ -266,6 +268,10 @@
       /// Gets or sets the highest charge state to consider when matching isotope envelopes.
       /// </summary>
       /// <value>The ending charge state.</value>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is below 1. Negative ions are selected with <see cref="IsNegativeIon"/>, not
+      /// with a negative charge.
+      /// </exception>
       public int EndCharge
       {
          get
@@ -274,7 +280,8 @@
          }
          set
          {
-            m_endCharge = value;
+            // StartCharge is not compared here, because a caller may set it after this one.
+            m_endCharge = CheckCharge (value, nameof (EndCharge));
          }
       }
 
@@ -283,6 +290,9 @@
       /// Gets or sets the highest mass to consider when matching isotope envelopes.
       /// </summary>
       /// <value>The ending mass.</value>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is negative or not a number.
+      /// </exception>
       public double EndMass
       {
          get
@@ -291,7 +301,8 @@
          }
          set
          {
-            m_endMass = value;
+            // StartMass is not compared here, because a caller may set it after this one.
+            m_endMass = CheckMass (value, nameof (EndMass));
          }
       }
 
@@ -483,6 +494,10 @@
       /// Gets or sets the lowest charge state to consider when matching isotope envelopes.
       /// </summary>
       /// <value>The starting charge state.</value>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is below 1. Negative ions are selected with <see cref="IsNegativeIon"/>, not
+      /// with a negative charge.
+      /// </exception>
       public int StartCharge
       {
          get
@@ -491,7 +506,8 @@
          }
          set
          {
-            m_startCharge = value;
+            // EndCharge is not compared here, because a caller may set it after this one.
+            m_startCharge = CheckCharge (value, nameof (StartCharge));
          }
       }
 
@@ -500,6 +516,9 @@
       /// Gets or sets the lowest mass to consider when matching isotope envelopes
       /// </summary>
       /// <value>The starting mass.</value>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is negative or not a number.
+      /// </exception>
       public double StartMass
       {
          get
@@ -508,7 +527,8 @@
          }
          set
          {
-            m_startMass = value;
+            // EndMass is not compared here, because a caller may set it after this one.
+            m_startMass = CheckMass (value, nameof (StartMass));
          }
       }
 
@@ -609,6 +629,47 @@
             // unless a caller sets the flag.
             return (m_optionalFlags & (int)OptionalSetFlags.IgnorePeakResolution) > 0;
          }
+      }
+
+
+      /// <summary>
+      /// Checks one end of the charge range.
+      /// </summary>
+      /// <param name="value">The charge to check.</param>
+      /// <param name="propertyName">The property being set, reported in the exception.</param>
+      /// <returns>The charge, unchanged.</returns>
+      /// <exception cref="ArgumentOutOfRangeException">The charge is below 1.</exception>
+      private static int CheckCharge (int value, string propertyName)
+      {
+         if (value < 1)
+         {
+            throw new ArgumentOutOfRangeException (propertyName, value,
+               "A charge limit must be 1 or greater. Use IsNegativeIon to select negative ions.");
+         }
+
+         return value;
+      }
+
+
+      /// <summary>
+      /// Checks one end of the mass window.
+      /// </summary>
+      /// <param name="value">The mass to check.</param>
+      /// <param name="propertyName">The property being set, reported in the exception.</param>
+      /// <returns>The mass, unchanged.</returns>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The mass is negative or not a number.
+      /// </exception>
+      private static double CheckMass (double value, string propertyName)
+      {
+         // NaN needs its own test, because value < 0 is false for it. Positive infinity passes.
+         if (double.IsNaN (value) || value < 0)
+         {
+            throw new ArgumentOutOfRangeException (propertyName, value,
+               "A mass limit must be a number that is zero or greater.");
+         }
+
+         return value;
       }
 
 
